On the mission preparation screen, each impact item's plus and minus buttons always look the same, whatever the current amount. Nothing shows that the amount is already at zero or already at the available maximum. Pressing such a button still plays the click sound. Worse, pressing plus on an item with nothing available marks the item as selected, even though its count stays at zero.

Each item should dim its plus and minus buttons while they cannot change the amount, and undim them when they can. This must follow the count, the available amount and any fade applied to the item. A dimmed button press should change nothing and play no sound. The one exception stays: minus still clears a selection that was left at zero.

Today the item keeps two numbers, `Count` and the private `MaxCount`, and the only bounds logic lives inside `OnClickButton`. Minus decrements and, if the result is at or below zero, pins `Count` to 0 and sets `Select` to false. Plus increments, clamps to `MaxCount` and then sets `Select` to true without condition. After either branch, the click sound is played and `LabelCount` is rewritten.

Neither button ever reflects whether it can do anything. `SetAlpha` gives the two button targets and their labels exactly the same alpha as the rest of the item. No other code touches them.

The comment next to the plus branch already describes the worst case. With `MaxCount` at 0, plus raises `Count` to 1, clamps it back to 0 and still sets `Select` to true. The frame then switches to the selected sprite for an item with nothing in it.

I know the surrounding window calls `Init` and then `AddMaxCount(elem.Count)`, and later asks `Select` to decide which items to pass on. It then copies `(int)item.Count` into the result. So a selected item with a count of zero is a real, if harmless, inconsistency. More importantly, the player gets no feedback that the limit is reached.

The cause is that the item never derives button availability from its state. I want two small read-only properties for that state: one that is true while `Count` is above zero, and one that is true while `Count` is below `MaxCount`. Every place that changes one of those numbers then refreshes the buttons from them.

Those places are `Init` (which resets `Count`), `AddMaxCount`, `SetCount` and `OnClickButton`. `SetAlpha` also has to cooperate, because it currently overwrites the button alphas directly.

I considered disabling the buttons' colliders so NGUI simply stops delivering clicks. That depends on how the buttons are built, which I would have to check. It would also leave the visual state to whatever the button component does on its own.

Dimming through the same `target.alpha` that `SetAlpha` already writes is safer, because this file already uses that path. The click itself is then ignored in `OnClickButton`. The result is self-contained and works whether or not the collider stays active.

The fade interaction is the subtle part. If `SetAlpha(0.5f)` is called and the buttons are later refreshed, the refresh must not jump them back to full opacity. So I remember the last alpha passed to `SetAlpha` in a private field, starting at 1. `SetAlpha` stores the value, sets the non-button parts as before, and then calls the refresh.

The refresh draws a usable button at that alpha and an unusable one at the alpha times a fixed factor. I pick 0.35, which is clearly dimmer but still readable. Naming the field `currentAlpha` avoids shadowing confusion with the `alpha` parameter of `SetAlpha`. The four button lines that `SetAlpha` used to write now come from the refresh, so `SetAlpha` still touches the same ten parts.

In `OnClickButton`, I compute whether the pressed button can act before changing anything. For minus, the existing branch stays as it is. Pressing minus at zero still takes `Count` through -1 back to 0 and clears `Select`. That keeps the documented rule in `SetCount` that only the minus button clears the selection, even when `SetCount(0)` left an item selected.

For plus, the increment, clamp and `Select = true` now run only when `Count` is below `MaxCount`. The clamp becomes redundant in that case, but I keep it as a guard, since `Count` is a public field and callers could in principle write it. The sound plays only when the button could act. The label and the button refresh run every time, so the display always matches the stored values.

Two examples. With `MaxCount` 2 and `Count` 2, plus currently produces `Count` 3, clamps it to 2, sets `Select` true, plays the sound and writes "2". After the change, the plus button is already drawn dimmed. Pressing it leaves `Count` at 2 and `Select` untouched, plays no sound and rewrites "2".

With `MaxCount` 0 and `Count` 0, plus currently turns `Select` true and plays the sound. After the change, plus is dimmed and the press leaves `Select` false and stays silent. Minus in that state is also dimmed. Pressing it keeps `Count` at 0, sets `Select` false and now makes no sound, where it used to click.

The call order in the window matters for the first frame. `Init` runs before `AddMaxCount`, so on a fresh item the refresh in `Init` sees `MaxCount` 0 and dims both buttons. The following `AddMaxCount(elem.Count)` raises `MaxCount` and refreshes again, lighting up plus if the count is positive.

Because `MaxCount` is never reset by `Init`, an item that is re-initialised keeps its old total, and the refresh honours that. This is the same limit the clamp already used, so the behaviour stays consistent.

`SetCount` also refreshes. A value at or above `MaxCount` dims plus, and a value above zero lights minus. `SetCount` does not clamp, and I leave that alone. The comment on the plus branch becomes false and is replaced with one describing the new rule, and the comment on the sound explains why it is conditional.

Nothing the callers read changes shape. `Select`, `Count`, `WarehouseItem`, `ButtonMinus`, `ButtonPlus`, `Init`, `AddMaxCount` and `OnClickButton` keep their signatures. Only the new availability properties are added, and they are public so the window could use them later. `DialogImpactNew` forwards clicks to `OnClickButton(go)` just as before, and simply gets no change at the bounds.

A test should pin down a few things. Plus at `Count == MaxCount` leaves `Count` and `Select` unchanged. Plus with `MaxCount` 0 never selects the item. Minus at zero still clears `Select`. After `SetAlpha(0.5f)` with `Count` 0 and `MaxCount` 3, the minus target alpha is 0.175 and the plus target alpha is 0.5. One plus press then brings the minus target up to 0.5 as well.

@@ -29,6 +29,12 @@
     /// </summary>
     private long MaxCount;
     private bool select;
+    /// <summary>
+    /// Alpha last given to SetAlpha; the plus and minus buttons are drawn at a fraction of it
+    /// while they cannot change Count.
+    /// </summary>
+    private float currentAlpha = 1f;
+    private const float DisabledButtonAlphaFactor = 0.35f;
     public string ImpactId;
     public WarehouseItem WarehouseItem;
 
@@ -43,20 +49,21 @@
         IconImpact.GetComponent<UISprite>().spriteName = impactDescription.Icon;
         LabelImpactLabel.text = impactDescription.Name;
         LabelImpactText.text = impactDescription.Description;
+
+        UpdateButtons();
     }
 
     public void SetAlpha(float alpha)
     {
+        currentAlpha = alpha;
         IconImpact.GetComponent<UISprite>().alpha = alpha;
         BackgroundFrame.GetComponent<UISprite>().alpha = alpha;
         LabelImpactLabel.GetComponent<UILabel>().alpha = alpha;
         LabelImpactText.GetComponent<UILabel>().alpha = alpha;
-        ButtonMinus.GetComponent<WBUIImageButton>().target.alpha = alpha;
-        ButtonPlus.GetComponent<WBUIImageButton>().target.alpha = alpha;
         LabelMaxCount.GetComponent<UILabel>().alpha = alpha;
         LabelCount.GetComponent<UILabel>().alpha = alpha;
-        LabelButtonMinus.GetComponent<UILabel>().alpha = alpha;
-        LabelButtonPlus.GetComponent<UILabel>().alpha = alpha;
+        // The buttons and their labels follow the same alpha, dimmed while they cannot act.
+        UpdateButtons();
     }
 
     public void AddMaxCount(long count)
@@ -65,6 +72,33 @@
         // The label shows the localized word and the running total; for example, adding 3 and then
         // 2 shows 5.
         LabelMaxCount.text = Localization.Localize("PREPARATION_MISSION_OF") + " " + MaxCount;
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// True while the minus button can lower Count.
+    /// </summary>
+    public bool CanDecrease
+    {
+        get { return Count > 0; }
+    }
+
+    /// <summary>
+    /// True while the plus button can raise Count.
+    /// </summary>
+    public bool CanIncrease
+    {
+        get { return Count < MaxCount; }
+    }
+
+    private void UpdateButtons()
+    {
+        var minusAlpha = CanDecrease ? currentAlpha : currentAlpha * DisabledButtonAlphaFactor;
+        var plusAlpha = CanIncrease ? currentAlpha : currentAlpha * DisabledButtonAlphaFactor;
+        ButtonMinus.GetComponent<WBUIImageButton>().target.alpha = minusAlpha;
+        LabelButtonMinus.GetComponent<UILabel>().alpha = minusAlpha;
+        ButtonPlus.GetComponent<WBUIImageButton>().target.alpha = plusAlpha;
+        LabelButtonPlus.GetComponent<UILabel>().alpha = plusAlpha;
     }
 
     public bool SelectBackground
@@ -110,13 +144,16 @@
         {
             Select = true;
         }
+        UpdateButtons();
     }
 
     public void OnClickButton(GameObject go)
     {
         // Any object other than ButtonMinus is handled as the plus button.
+        bool canAct = go == ButtonMinus ? CanDecrease : CanIncrease;
         if (go == ButtonMinus)
         {
+            // At zero this still clears Select, even though Count stays 0.
             Count--;
             if (Count <= 0)
             {
@@ -126,21 +163,28 @@
         }
         else //кнопка плюс
         {
-            Count++;
-            // With MaxCount 0, plus raises Count to 1 and clamps it back to 0, yet Select still
-            // becomes true.
-            if (Count >= MaxCount)
+            // At or above MaxCount, including MaxCount 0, plus changes neither Count nor Select.
+            if (canAct)
             {
-                Count = MaxCount;
+                Count++;
+                if (Count >= MaxCount)
+                {
+                    Count = MaxCount;
+                }
+                Select = true;
             }
-            Select = true;
         }
         
         // Звуки
-        SoundsManager.Instance.AddSound(Context.ServiceGO, "BUTTON_SOUND_ID_1", 0f, 1f);
+        // A dimmed button stays silent.
+        if (canAct)
+        {
+            SoundsManager.Instance.AddSound(Context.ServiceGO, "BUTTON_SOUND_ID_1", 0f, 1f);
+        }
         
         // The label is written after clamping, so it always shows the stored Count.
         LabelCount.text = Count.ToString();
+        UpdateButtons();
     }
 
     // Update is called once per frame
